Retrying the queued registration requests gives up at the first request it does not support, whether that is a wired request of the wrong type or one with an undefined communication mode. Everything queued behind it is never attempted, so one bad entry can hold back valid registrations on every retry. Supported requests should be retried wherever an unsupported one sits in the queue. The caller must still get an InvalidOperationException, raised once the whole queue has been worked through. With one unsupported request its message stays as it is today; with several, it gives their number and the reason for each.

RetryAllRequests takes whatever GetAllRequests returns and works through it in order. Two situations end the loop early: a wired request whose type is neither Ended nor Failed, and a request whose communication mode is neither wired nor wireless. Both throw an InvalidOperationException on the spot, from inside the foreach. The first is the default case of the wired switch, the second is the final else.

The trouble is where the throw happens, not that it happens. An unsupported request is a problem with that one request, yet it decides the fate of everything queued after it. The method does not take anything out of the queue either, so if the bad entry is still there next time, the next call stops at the same place. The requests ahead of it may be sent again and the ones behind it never get a turn. For a class whose whole job is to replay what failed to register earlier, that is a poor outcome.

Take a queue holding a wired Started request followed by a wired Failed one. At present the first request throws with the message "Not supported request type ($Started) for wired update." and the Failed request is never handed to the data provider. With the new behaviour the Started request is noted, the Failed request goes to its retry call, and then the same exception with the same message is thrown. The caller sees the same failure as before, but the valid registration has been attempted.

Now put a request with an undefined mode at the end of that queue. Today the result does not change, because the loop never gets that far, and the second problem stays hidden until the first is gone. Afterwards the exception starts with "2 queued requests are not supported:" and then carries the Started message and "Not defined upgrade mode." on lines of their own, in queue order. Whoever reads it learns about both at once.

I considered simply skipping unsupported requests, which would be the shortest way to keep the loop going. That would turn a loud failure into a silent one, and a request that can never be registered would sit there unnoticed. Checking the whole queue before sending anything is the other obvious route, but it would make matters worse: one bad entry would then block the requests ahead of it too. Gathering the reasons and throwing after the loop keeps the failure visible without letting it hold up valid work.

I keep the exception type, because callers may already catch InvalidOperationException, and an AggregateException would slip past such a handler. For the same reason a lone unsupported request keeps its exact text, including the dollar sign that the interpolated string puts before the request type. That character looks like a slip, but correcting it is a separate matter. Only the case of several unsupported requests needs new wording, and that case could not be reported at all until now. A small private helper chooses between the two forms, so the loop itself only records reasons.

What I deliberately leave alone is an exception coming out of the state registrar or the data provider. Nothing here catches one, so it still leaves the method immediately. One consequence is worth knowing: if such a call throws after an unsupported request has been noted, the caller gets that exception and the noted reason is lost for that run. Catching those as well would mean deciding which of their failures are safe to continue past, and that depends on what those two services throw, which would have to be checked first. The limit of this change is requests the method itself cannot route.

The comments have to follow. The opening comment says that an unknown mode or any other wired type throws and stops the loop, and the note in the default case says that later requests are not attempted. Both become false. The method's documentation says nothing about an exception today, so I describe it there, because its timing is now something a caller should know: when it arrives, the supported requests have already been attempted. The signature does not change, so no caller needs adjusting.

Tests should pin down four things. An unsupported request at the front does not prevent a later wired or wireless request from reaching its retry call. A single unsupported request gives exactly today's message, for each of the two reasons. Two unsupported requests give one exception with the count and both reasons in queue order. A queue with only supported requests, or an empty one, throws nothing, since the final throw depends on at least one reason having been recorded.

@@ -2,9 +2,11 @@
  * Replays every queued registration request, routing each one by its communication mode. Wireless
  * requests go to the state registrar's retry call with the upgrade session id. Wired requests go
  * to the data provider's retry call for Ended or Failed, with the queue id, the side and this
- * service. An unknown mode, or any other wired request type, throws and stops the loop.
+ * service. A request with an unknown mode, or of any other wired request type, is passed over so
+ * that the rest are still retried; one exception after the loop reports all that were passed over.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeManager;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeManager.HIUpgrade;
 using Galmeria.Phoenix.Composition;
@@ -33,13 +35,21 @@
         }
 
         /// <summary>
-        /// Retries all requests in the queue
+        /// Retries all requests in the queue. Requests that are not supported are passed over and
+        /// reported together once the whole queue has been worked through.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one request has an undefined upgrade mode or a request type that is not
+        /// supported for wired updates. The supported requests have been attempted by then.
+        /// </exception>
         public void RetryAllRequests(string queueId, string upgradeSessionId)
         {
             // Requests are handled in the order the queue returns them, and this method does not
             // remove any of them from the queue.
             var requests = requestQueue.GetAllRequests();
+
+            // One message per request that cannot be routed, in queue order.
+            var unsupportedRequests = new List<string>();
 
             foreach (var request in requests)
             {
@@ -65,16 +75,38 @@
                                 queueId, request.Side, request.IdentificationData, this);
                             break;
                         default:
-                            // Throwing here stops the loop, so requests already handled stay
-                            // retried and the ones after this request are not attempted.
-                            throw new InvalidOperationException($"Not supported request type (${request.RequestType}) for wired update.");
+                            // Only noted here, so that the requests after this one are still
+                            // attempted; the exception follows after the loop.
+                            unsupportedRequests.Add($"Not supported request type (${request.RequestType}) for wired update.");
+                            break;
                     }
                 }
                 else
                 {
-                    throw new InvalidOperationException("Not defined upgrade mode.");
+                    unsupportedRequests.Add("Not defined upgrade mode.");
                 }
             }
+
+            if (unsupportedRequests.Count > 0)
+            {
+                throw CreateUnsupportedRequestsException(unsupportedRequests);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the requests that were passed over. A single one keeps its own
+        /// message; several are counted and listed, one message per line.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedRequestsException(List<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return new InvalidOperationException(messages[0]);
+            }
+
+            return new InvalidOperationException(
+                $"{messages.Count} queued requests are not supported:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, messages));
         }
     }
 }
